Continuous recalculation of permanent exports is all or nothing. Once it is on, every object that full-text search reports as indexed has its outputs refreshed, whatever kind of object it is. Installations that need only a few kinds, or everything except a costly one, cannot say so.

Add an optional app setting, ContiniousPermaExportTypes, listing object class names separated by commas or semicolons, with a leading minus to exclude one. Naming a base class should cover its subclasses, with the most specific entry winning. Without the setting, behaviour must stay exactly as it is, including how the feature is switched on.

The handler for the ObjectIndexed topic makes one decision today: is the feature on? If the user setting ContiniousPermaExportCalculation is true, or if BLServices.IsDorveLiaAvailable holds and the app setting of the same name parses as true, it binds a default context and calls PermaExportManager.RefreshEntityPermaExportOutputs for args.KBObject. Nothing about the object itself enters into that decision.

That is the gap. The event comes once per indexed object, so with the feature on the refresh also runs once per event. I infer that the refresh is much more expensive than the check in front of it, since it gets a fresh ExportFile each time. Someone who cares about one kind of object pays for all of them, and the only remedy is to turn the whole feature off.

The handler already has what a finer choice needs. It holds the object, so it can ask for its runtime class, and it already reads ConfigurationManager.AppSettings. A list of class names in the app settings is therefore the smallest extension that fits, and it brings in no new dependency.

I consider giving the existing key a richer value, so that it accepts either a boolean or a list. Today a non-boolean app value makes bool.Parse throw, so the room is technically there. But the key is also read as a boolean user setting, and other code probably reads it too; a list there would break any such reader. A second key, ContiniousPermaExportTypes, leaves the meaning of the first one alone.

I also consider deferring refreshes and merging repeated ones for the same object. That would reduce work as well, but it changes when outputs become current and probably which thread touches the model. It also does not answer the actual wish, which is to leave some kinds of object out altogether. Filtering keeps the refresh synchronous and in the same place for every object that passes.

The matching rule needs care. Comparing only the exact runtime class would be brittle, because an object may well be an instance of a subclass of the class an administrator has in mind. So I walk from the runtime class up through BaseType and let the first listed class decide. The nearest entry wins, which lets a list name a general class and then exclude one of its descendants. Both the short name and the full name are accepted, because two classes in different namespaces can share a short name, and case is ignored.

If the walk finds nothing, the answer depends on what the list is for. A list with at least one plain entry reads as "only these", so an unlisted class is left out. A list made only of exclusions reads as "all but these", so an unlisted class is refreshed. The check for any true value in the map expresses precisely that, and it saves the administrator a separate mode switch.

Take an installation where the feature is on and the list is "Procedure; -WebPanel", and an indexed object whose class is named WebPanel. Under the present lines the list means nothing and the refresh runs. Under the new lines the map holds Procedure as true and WebPanel as false, the first step of the walk finds false, and no context is built and no refresh happens. An object of class Procedure still gets its refresh. With the value "-WebPanel" alone, an object of class Procedure matches nothing, there is no plain entry, and it is refreshed as it is now.

Untidy values should not cause trouble. Entries are trimmed, empty ones are dropped, and a lone minus names nothing and is ignored as well. A value such as " ; , " therefore yields an empty map, which counts as no filter. If a name appears twice, the later entry replaces the earlier one. A misspelled name is harder: as the only plain entry it matches nothing and so silences the refresh for everything. I accept that, because the handler has no list of valid class names to check against.

The on/off condition is one long line that reads the same app value twice. With a second condition joining it, I prefer to give each question its own method. The extracted one asks in the same sequence: the user setting first, then the availability flag, then the app value, with a missing value counting as off. A value like "yes" still makes bool.Parse throw when the user setting is false and the flag is set, and I keep that deliberately, because how the feature is switched on is not in question here.

The class list is consulted only after the feature turns out to be on, so installations that leave it off do no additional work per event. When it is on, the list is read and parsed for each event, just as the on/off setting is. Splitting a short string is probably negligible next to a refresh, and keeping no parsed copy means there is no stale state to think about.

The filter applies whichever way the feature was enabled, by the user setting or by the app setting. I read it from the app settings only: the user setting lookup here is called with a boolean default, and whether that helper also serves strings still has to be checked. With no list, the object's class is never asked for, so the handler passes args.KBObject along untouched, even if it were null. With a list, a null object would fail at GetType; an event announcing an indexed object probably always carries one.

Two descriptions become incomplete once this is in place. The header comment says the handler acts only if the setting allows it, and the handler's own summary mentions only where its arguments come from. Both need to mention the class list, and the constants for the two keys are the natural place to document the format. The comment about the throwing bool.Parse moves along with the code it describes.

A test should pin down the default first: with the feature on and no list, any object is refreshed, and with the feature off, none is, whatever the list says. After that come a plain entry, an exclusion alone, a mixture of both, a base class covering a subclass, a nearer exclusion overriding a listed base class, and a value made only of separators. The case where the on/off app value is not a boolean deserves a test as well, so that the exception stays what it is today.

@@ -3,7 +3,8 @@
  * My exposes, and registers a Font type converter with the type descriptor. PostInitialize
  * registers five output types and then runs the base initialization. When full-text search reports
  * an object as indexed, a handler refreshes that object's permanent export outputs, but only if
- * the setting allows it.
+ * the setting allows it and the object's class passes the optional class list in the app
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
 		/// </summary>
 		private static Package _MyPackage;
 
+		/// <summary>
+		/// Boolean setting that turns on the refresh of permanent exports for indexed objects.
+		/// </summary>
+		private const string PermaExportKey = "ContiniousPermaExportCalculation";
+
+		/// <summary>
+		/// Optional app setting that limits that refresh to some object classes: class names
+		/// separated by commas or semicolons, where a leading minus excludes the class.
+		/// </summary>
+		private const string PermaExportTypesKey = "ContiniousPermaExportTypes";
+
 		//* Constructor
 		public Package()
 		{
@@ -98,19 +110,60 @@
 		}
 		#endregion
 
+        #region Permanent Export Settings
+
+        /// <summary>
+        /// On if the user setting is true, or if BLServices.IsDorveLiaAvailable holds and the app
+        /// setting parses as true; a non-boolean app value makes bool.Parse throw.
+        /// </summary>
+        private static bool IsPermaExportEnabled()
+        {
+            if (ConfigurationHelper.GetUserSetting(PermaExportKey, false))
+                return true;
+
+            if (!BLServices.IsDorveLiaAvailable)
+                return false;
+
+            string value = ConfigurationManager.AppSettings.Get(PermaExportKey);
+            return value != null && bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads the class list into a map from class name to true (refresh) or false (exclude).
+        /// The map is empty when nothing is listed; the last entry wins for a repeated name.
+        /// </summary>
+        private static Dictionary<string, bool> ReadPermaExportTypes()
+        {
+            Dictionary<string, bool> types = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string value = ConfigurationManager.AppSettings.Get(PermaExportTypesKey);
+            if (value == null)
+                return types;
+
+            foreach (string entry in value.Split(new char[] { ',', ';' }))
+            {
+                string name = entry.Trim();
+                bool include = !name.StartsWith("-", StringComparison.Ordinal);
+                if (!include)
+                    name = name.Substring(1).TrimStart();
+                if (name.Length > 0)
+                    types[name] = include;
+            }
+            return types;
+        }
+        #endregion
+
         #region Permanent Export Event Handlers
 
         /// <summary>
         /// The event broker calls this for the topic named in the attribute, and args supply the
-        /// indexed object and its model.
+        /// indexed object and its model. The object's permanent export outputs are refreshed if
+        /// the feature is on and the class list, when there is one, selects the object's class.
         /// </summary>
         [EventSubscription("event://FullTextSearch/ObjectIndexed")]
         public void OnObjectIndexed(object sender, KBObjectEventArgs args)
         {
-            // The setting is on if the user setting is true, or if DorveLia is available and the
-            // app setting parses as true; a non-boolean app value makes bool.Parse throw.
-            string key = "ContiniousPermaExportCalculation";
-            if ((ConfigurationHelper.GetUserSetting(key, false) || (BLServices.IsDorveLiaAvailable && ConfigurationManager.AppSettings.Get(key) != null && bool.Parse(ConfigurationManager.AppSettings.Get(key)))))
+            // The class list is only read once the feature is known to be on.
+            if (IsPermaExportEnabled() && IsPermaExportTypeSelected(args.KBObject))
             {
                 // The default context and options are bound to the model through
                 // KnowledgeManagerContext before the refresh runs. The refresh gets a new export
@@ -122,6 +175,27 @@
                 PermaExportManager.RefreshEntityPermaExportOutputs(args.KBObject, context, new ExportFile(args.Model, new List<EntityKey>(), options));
             }
         }
+
+        /// <summary>
+        /// Looks the object's class up in the class list by short or full name, then its base
+        /// classes, so the most specific entry decides. Without a list every object is selected.
+        /// </summary>
+        private static bool IsPermaExportTypeSelected(object kbObject)
+        {
+            Dictionary<string, bool> types = ReadPermaExportTypes();
+            if (types.Count == 0)
+                return true;
+
+            for (System.Type type = kbObject.GetType(); type != null; type = type.BaseType)
+            {
+                bool include;
+                if (types.TryGetValue(type.Name, out include) || types.TryGetValue(type.FullName, out include))
+                    return include;
+            }
+
+            // An unlisted class is selected only when the list consists of exclusions.
+            return !types.ContainsValue(true);
+        }
 		#endregion
 
     }
